The "保存为模板图片" button on the splice-full-die screen can save the wrong picture. The save does not write the image this screen spliced and shows. It writes whatever the shared splicer holds at that moment. If 拼接测试 or another splice screen runs a splice after this one, that other result becomes the die's model.bmp, which is then used for region setup and defect inspection. The saved template must always be the image this screen spliced and shows. It should also still be saved when the die's folder does not exist yet.

Today `Splice` checks the file count, clears the shared `SpliceImagePlus.Instance` flags and calls `SpliceImages`. It then polls `SpliceDone` and, on success, sets `splicedImage = splice.SplicedImage` and shows that image in `_HWin`. `bnSave_Click` uses `splicedImage` only as a gate: if it is null it shows "请先拼接图片！". Once past the overwrite question, it calls `SpliceImagePlus.Instance.SaveImage(ModelFile)`. The existing comment even says so: the write goes through the shared instance, not through `splicedImage`.

That is the bug. `SpliceImagePlus.Instance` is a singleton, and the field comment already notes that it also holds 拼接测试's result. This screen's gate only proves that a splice happened here at some point. It does not prove that the shared instance still holds that splice. The window is non-modal as far as this code goes, and `Splice` itself runs `Application.DoEvents()` while waiting. Between this screen's splice and the click on save, another screen can splice and replace what the singleton holds. The save then writes that other result into `Die_n/model.bmp` for this material and die, while `_HWin` still shows this screen's image. The user gets "保存成功！" and a template that does not match what they looked at.

Here is an example with the values the program already uses. Screen A for die 0 splices four tiles as a 2 × 2 grid and shows the large result. Then a second splice runs elsewhere with a single tile as a 1 × 1 grid. Pressing save on screen A writes the 1 × 1 result today, which is probably about one tile in size. After the fix, the same clicks write the 2 × 2 result that screen A shows. When no other splice runs in between, both versions write the same picture. That is why the current tests, which splice on another screen first and on this screen last, do not catch the problem.

The fix that follows from the file's own design is to write `splicedImage` itself. The field already exists for exactly this screen's last good splice, and it is cleared before each attempt that passes the file-count check, so a splice that fails after starting leaves nothing to save. Only the write has to use it as well as the gate.

Holding a reference to `splice.SplicedImage` is not quite enough, though. The singleton owns that object. Whether it replaces it with a fresh `HImage` on the next splice or reuses or disposes the old one is inside `SpliceImagePlus`, and it still has to be checked. It probably releases or overwrites its previous result when a new splice starts. If it does, our reference could point at a released Halcon object, or at the new content. So at the point where `splicedImage` is set, I take `CopyImage()` of the shared result. That copy belongs to this screen and is what `_HWin` shows, so the display and the saved file come from the same object. The copy costs memory once per successful splice, and a grid of at most 20 × 20 tiles is bounded by the spinners. That is acceptable for an image the user intends to keep.

Another option is to keep calling `SaveImage` but re-splice right before saving. That would splice twice, would again rely on nobody else using the singleton in between, and would ignore the image the user already approved on screen. A third option is to lock the singleton while this screen is open, which would block 拼接测试 for no good reason. Writing our own copy avoids both problems.

For the write I use `HImage.WriteImage("bmp", 0, file)`. `ModelFile` ends in `.bmp`, so the format matches the name, and the other screens read it back as `model.bmp`. The stored format does not change.

`WriteImage` does not create missing folders. `SaveImage` probably did, or the folder happened to exist. For a new material or die, `BasePath/<MaterialID>/Die_<n>` may not exist yet. So the helper first calls `Directory.CreateDirectory` on the folder of the target path, which does nothing when the folder is already there.

Errors have to land in the existing "保存失败！" message, not escape as exceptions from a click handler. Halcon reports write failures as `HOperatorException`. Folder creation can throw `IOException` or `UnauthorizedAccessException`, for example for a read-only location. The helper catches these three and returns false, so `bnSave_Click` keeps its current shape and texts: a bool decides between "保存成功！" and "保存失败！". I make it a private static method taking the image and the path, because it needs nothing from the form and this keeps the click handler readable.

The overwrite question stays where it is: asked only when `File.Exists(ModelFile)` and the user can still answer No. The null gate also stays, and it is still the only way to reach the write. Now it guards the object that is actually written, instead of standing in for a state of the singleton.

Several comments describe the old behaviour and must be mended. The file header says the result is kept in `splicedImage`, which is still true, but it should now say a copy is kept and that save writes that copy. The field summary should explain why it is a copy. The comment in `bnSave_Click` that says the write goes through the shared instance becomes false and is replaced. The summary of `Splice` should mention that it keeps a copy of the result.

Nothing callers use changes. `Splice` keeps its signature, return values and messages, and the count-check message stays the same. `InitProduct`, `ModelFile` and the constructor are untouched. The difference a caller can see is which image ends up in `model.bmp` when another splice ran in between. A folder that did not exist before may now be created by the save.

A test should pin down exactly the interleaving that fails today. Splice the four files as 2 × 2 on the screen under test and record the size of the result. Then splice on a second `PanelSplicing` with a different grid, for example one file as 1 × 1. Then trigger the save on the first screen and read `ModelFile` back with `GetImageSize`. The width and height must match the first screen's splice, not the second one's. A second case should remove the `Die_n` folder before saving and check that the save succeeds and creates it. The existing check that a three-file 2 × 2 splice returns false must also leave nothing to save.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick tile images, splice them into one full-die image and save it as the die's
  * template. bnOpen_Click sorts the chosen files into tileFiles. Splice passes them and the grid
- * size to the shared SpliceImagePlus, polls until it reports done, keeps the result in
- * splicedImage and shows it in _HWin. bnSave_Click goes on only once a splice on this screen has
- * set splicedImage.
+ * size to the shared SpliceImagePlus, polls until it reports done, keeps its own copy of the
+ * result in splicedImage and shows that copy in _HWin. bnSave_Click goes on only once a splice
+ * on this screen has set splicedImage, and writes that copy as the template, never whatever the
+ * shared SpliceImagePlus happens to hold at the time of the save.
  */
 using HalconDotNet;
 using Sense.ProcessImage;
@@ -28,7 +29,12 @@
         /// are chosen: 4 are needed and 0 are selected.
         /// </summary>
         private List<string> tileFiles = new List<string>();
-        /// <summary>The image this screen spliced last (the shared SpliceImagePlus also holds 拼接测试's), null until a splice succeeds here.</summary>
+        /// <summary>
+        /// This screen's own copy of the image it spliced last, null until a splice succeeds here.
+        /// The shared SpliceImagePlus holds only the latest splice of any screen (拼接测试's too), so
+        /// its image can be replaced after this screen's splice; the copy is what _HWin shows and
+        /// what bnSave_Click writes.
+        /// </summary>
         private HImage splicedImage;
 
         public int CurDieType { get; set; }
@@ -107,8 +113,8 @@
         }
 
         /// <summary>
-        /// Splices the tiles (row-major, rows × cols) through SpliceImagePlus, waits for it and shows
-        /// the spliced image.
+        /// Splices the tiles (row-major, rows × cols) through SpliceImagePlus, waits for it, keeps a
+        /// copy of the spliced image for saving and shows that copy.
         /// </summary>
         public bool Splice(List<string> files, int rows, int cols, out string msg)
         {
@@ -145,8 +151,9 @@
                 return false;
             }
             // Only a successful splice sets splicedImage, and bnSave_Click checks it before
-            // writing.
-            splicedImage = splice.SplicedImage;
+            // writing. It is a copy, so a later splice on any screen, which replaces what the
+            // shared instance holds, cannot change the image this screen shows and saves.
+            splicedImage = splice.SplicedImage.CopyImage();
             // With the default arguments, overlays shown earlier are dropped, and the view is
             // fitted again when the spliced size differs from the image shown before.
             _ = _HWin.SetHImage(splicedImage);
@@ -166,12 +173,39 @@
             {
                 return;
             }
-            // The write goes through the shared SpliceImagePlus instance, not through
-            // splicedImage.
-            if (SpliceImagePlus.Instance.SaveImage(ModelFile))
+            // The image written is this screen's own splice, the one shown in _HWin. Saving
+            // through the shared SpliceImagePlus would write whatever splice ran last on any
+            // screen, such as a 拼接测试 run made after this screen's splice.
+            if (WriteModel(splicedImage, ModelFile))
                 AppUtil.ShowSuccessTip("保存成功！");
             else
                 AppUtil.ShowErrorBox("保存失败！");
         }
+
+        /// <summary>
+        /// Writes image as a bmp to file, creating the Die_n folder first when it does not exist
+        /// yet. Returns false when the folder cannot be created or Halcon refuses the write.
+        /// </summary>
+        private static bool WriteModel(HImage image, string file)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                image.WriteImage("bmp", 0, file);
+                return true;
+            }
+            catch (HOperatorException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
